The small-change refund record, currently used during registration, accepts any values. A refund with no refund serial, no original payment serial, a zero or negative refund amount, or a refund larger than the balance before the refund can be built and saved. The mistake only surfaces later, when the books do not reconcile, and nothing says which field was wrong. Callers need a way to check a record before they persist it. The check should fail with one message that names the refund serial and lists every problem it found, with the field names and offending values.

The class is a plain SqlSugar entity mapped to `hy_small_change_refund`. Apart from an empty constructor it contains only auto-properties. Nothing in it says which values make sense together. A refund carries several amounts: `refundAmount` (退回金额), `refundTotalAmount`, `preRefundAmount` and `aftRefundAmount`. It also carries the identifiers that tie it back to a payment: `refundTradeNo`, `payTradeNo` and `memberId`. Any combination of these can be put together and inserted. A negative refund, or one larger than the balance it is drawn from, gives no error at all. At best it shows up much later as a reconciliation mismatch that points at nothing in particular.

The weakness is in the missing rules, not in the error handling. When a bad refund record exists, no code in the program can say clearly what is wrong with it. The record's own file is the natural home for those rules. They belong to this table, not to a particular service, and the code that builds these records for registration will probably not be the only code that ever does.

I want two entry points. `Validate()` throws when the record is invalid. `GetValidationErrors()` returns the list of problems, so a caller that prefers to collect and report them, for example in a batch, can do so without catching exceptions. `Validate` is built on the list, so the two always agree. The exception message joins every problem with "; " instead of stopping at the first one. Fixing one field, rerunning, and then hitting the next one is exactly the awkwardness I want to avoid. The message is prefixed with the refund serial, or "(空)" when that serial is missing, so a log line can be traced to a specific refund. I use `InvalidOperationException` because the object is in an invalid state. No method argument is at fault.

Both additions are methods, not properties. That matters with SqlSugar, which maps public properties to columns. A computed property such as an "is valid" flag would need an ignore attribute. If someone forgot that attribute, the insert would try to write a column the table does not have. Methods are left alone by the mapper, so the stored format of the table does not change. The only import needed is `System.Collections.Generic` for `List<string>`. `string.Join` and `string.Format` already come from `System`.

The rules stay deliberately conservative. Both serials must be non-blank. `memberId` must be positive. `refundAmount` must be greater than 0. `refundTotalAmount`, `preRefundAmount` and `aftRefundAmount` must not be negative. `refundAmount` must not exceed `preRefundAmount`. I considered a stricter arithmetic rule tying `aftRefundAmount` to `preRefundAmount` minus the refund. It is tempting, but the comments do not settle whether the after-amount is computed from `refundAmount` or from `refundTotalAmount`. Encoding a guess would reject valid records, so I leave that relation out.

Nothing existing changes behaviour. The constructor stays empty, no property changes name or type, and validation is opt-in. Any current code that builds and saves these records keeps doing exactly what it does today until it chooses to call `Validate()`. The doc comment on `refundAmount` now states the constraint, so the rule is visible where the field is declared.

Two examples. Take a record with refundTradeNo "R001", payTradeNo "P001", memberId 10, refundAmount 5.00 and preRefundAmount 3.00. Today it saves without complaint. With the new code, `Validate()` throws "小额零钱退款记录[退款流水:R001]校验失败: 退回金额(refundAmount) 5.00 超过退款前金额(preRefundAmount) 3.00". Now take a default-constructed record, where every string is null and every number is 0. `GetValidationErrors()` returns four entries: the empty refund serial, the empty payment serial, memberId 0, and refundAmount 0. The `Validate()` message then begins "小额零钱退款记录[退款流水:(空)]校验失败:". No rule fires on 0 > 0 for the balance check, so there is no duplicate complaint about the amounts.

Tests should pin down several things. A fully valid record yields an empty list and `Validate()` does not throw. Each rule fires on its own field. Several failures are all reported in one message, in a stable order. A refund exactly equal to `preRefundAmount` is accepted, since the boundary is strict. A blank or whitespace-only refund serial shows as "(空)" in the prefix.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -11,6 +12,20 @@
     {
         public HySmallChangeRefundInfo()
         {
+        }
+
+        /// <summary>
+        /// 校验退款记录，数据不合法时抛出 InvalidOperationException，消息中列出全部问题
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("小额零钱退款记录[退款流水:{0}]校验失败: {1}",
+                    string.IsNullOrWhiteSpace(refundTradeNo) ? "(空)" : refundTradeNo,
+                    string.Join("; ", errors)));
+            }
         }
 
         /// <summary>
@@ -76,6 +91,7 @@
 
         /// <summary>
         /// 退回金额
+        /// 必须大于0，且不能超过退款前金额(preRefundAmount)
         /// </summary>
         public decimal refundAmount { get; set; }
 
@@ -144,5 +160,30 @@
         public decimal preRefundAmount { get; set; }
 
         public string outTradeNo { get; set; }
+
+        /// <summary>
+        /// 收集退款记录中的全部校验错误，无错误时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(refundTradeNo))
+                errors.Add("退款流水(refundTradeNo)不能为空");
+            if (string.IsNullOrWhiteSpace(payTradeNo))
+                errors.Add("原支付流水(payTradeNo)不能为空");
+            if (memberId <= 0)
+                errors.Add(string.Format("会员ID(memberId)无效: {0}", memberId));
+            if (refundAmount <= 0)
+                errors.Add(string.Format("退回金额(refundAmount)必须大于0, 当前值: {0}", refundAmount));
+            if (refundTotalAmount < 0)
+                errors.Add(string.Format("退款总金额(refundTotalAmount)不能为负数, 当前值: {0}", refundTotalAmount));
+            if (preRefundAmount < 0)
+                errors.Add(string.Format("退款前金额(preRefundAmount)不能为负数, 当前值: {0}", preRefundAmount));
+            if (aftRefundAmount < 0)
+                errors.Add(string.Format("退款后金额(aftRefundAmount)不能为负数, 当前值: {0}", aftRefundAmount));
+            if (refundAmount > 0 && refundAmount > preRefundAmount)
+                errors.Add(string.Format("退回金额(refundAmount) {0} 超过退款前金额(preRefundAmount) {1}", refundAmount, preRefundAmount));
+            return errors;
+        }
     }
 }
